The context menu on the day tabs (add item, close, save, print, export, move, delete) can only be opened with a right mouse press on a tab. Someone working from the keyboard has no way to reach it, even though the tab control already listens for keys and Escape already cancels the menu. Pressing the keyboard's context menu key, or Shift+F10, while the day tabs have focus should open the same menu for the currently selected day. It should behave just like a right press on that tab.

The day tab control reacts to two kinds of input. A mouse press goes to ultraTabControl1_MouseDown. It finds the tab under the pointer and navigates to its day. On a right press it also stores the tab in RightClickedTab, shows "mnuDayTabContext" and puts focus back on the tab control. Key presses go to ultraTabControl1_KeyDown, which only looks at Escape. So the menu can only be reached by mouse. The tab control sees every other key, but a key that conventionally opens a context menu does nothing.

The wanted behaviour is to treat Keys.Apps, and F10 with Shift as the only modifier, as a right press on the selected tab. With the keyboard there is no tab under a pointer. The selected tab is the natural target, since it is the one the user has just moved to with the arrow keys. I read it from ultraTabControl1.SelectedTab, the same property the calendar close-up handler already uses. If nothing is selected the handler returns and no menu opens. That matches MouseDown, which only shows the menu when the tab is not null.

The menu relies on shared state, so the keyboard path has to set up the same state as the mouse path. ultraToolbarsManager1_ToolClick reads RightClickedTab to build its date-only filter and to navigate afterwards. The Escape branch also reads it to navigate back and then clears it. So the keyboard path must store the selected tab in RightClickedTab before showing the menu. Otherwise Save Day, for example, would build its filter from GetItemInfo(null). MouseDown also navigates to the pressed tab's day before showing the menu. I do the same here with GetItemInfo(tab) and Controller.NavigateTo on its Date, skipping the navigation when no item info comes back, exactly as the mouse handler does. That way both routes leave the controller on the same day.

There is no need for a second copy of the popup-showing lines. I move the ShowPopup call and the following TabControl.Focus() into a small private helper, and both handlers call it. Focus matters for the keyboard route as well: after the menu appears, Escape must still arrive at the tab control's KeyDown so that _MenuCanceled is set and the popup is closed. Keeping one helper means the focus rule cannot drift between the two routes. The call stays ShowPopup("mnuDayTabContext", ultraTabSharedControlsPage1), the form already used, so the menu is anchored the same way in both cases.

I considered a third approach: a hidden tool on the toolbars manager with a shortcut, like the existing invisible "Cancel" tool bound to Del. That would go through ToolClick, which assumes the menu has already been opened for a recorded tab. It would also have to special-case itself inside the switch. Handling the keys in the tab control's own KeyDown keeps the logic next to the Escape handling it mirrors. It also only fires when the day tabs actually have focus, which is the scope the feature needs.

Modifier handling is deliberate. Keys.Apps is accepted with any modifiers, since it has no other meaning here. F10 is only accepted when e.Modifiers equals Keys.Shift. Ctrl+Shift+F10, or plain F10, still passes through untouched and keeps whatever meaning the surrounding form gives it. When the menu is opened from the keyboard, I set e.Handled and e.SuppressKeyPress so the key is consumed here and not processed a second time further up.

Take a concrete case. The user tabs into the day control, selects the tab for some date with the arrow keys, and presses the context menu key. Today KeyDown compares KeyCode with Keys.Escape, the comparison fails, and nothing happens. With the change, the Apps branch runs. The controller navigates to the selected tab's date, RightClickedTab becomes that tab, and the menu appears. Choosing Print Day then builds the filter from that tab, prints, navigates back to it, and clears RightClickedTab. That is the same sequence a right press followed by Print Day produces.

A second case: the same user presses Ctrl+Shift+F10. Modifiers is Shift|Control, which is not Keys.Shift, so the new branch is skipped, exactly as today. Pressing Escape while the keyboard-opened menu is showing goes through the existing Escape branch unchanged. It sets _MenuCanceled, closes _PopupMenu if one has been captured, and navigates back to the recorded tab's day, which is now the selected tab.

Several comments need adjusting so they stay true. The header must say the menu also opens from the keyboard. The note at the top of ToolClick says it works on the tab recorded at right click. With the change, that tab can also be recorded by the menu keys, so the note has to cover both. The remark in the close-up handler that the move uses the selected tab rather than RightClickedTab is still accurate. After a keyboard opening, though, the two are the same tab, and saying so helps the next reader.

A test should pin down several things. The Apps key with a selected tab sets RightClickedTab to that tab and shows "mnuDayTabContext". Shift+F10 does the same. Plain F10 and Ctrl+Shift+F10 do nothing. With no selected tab, no menu appears and RightClickedTab is left alone. A tool click after a keyboard opening acts on the selected day's items. Escape after a keyboard opening still cancels the pending move and navigates back to the selected day.

@@ -1,7 +1,8 @@
 /*
  * Hosts the day tabs in a tab control and turns mouse and key input on them into controller calls.
  * Any mouse press on a tab navigates to that tab's day. A right press also records the tab and
- * opens a context menu. That menu's tool clicks build a date-only filter for the recorded day,
+ * opens a context menu. The context menu key, or Shift+F10, opens the same menu for the selected
+ * tab, recording it the same way. That menu's tool clicks build a date-only filter for the recorded day,
  * gather its open journal items and hand them to the controller to add, close, save, delete, move,
  * print or export. A move can also come from the calendar combo inside the menu, whose close-up
  * handler moves the selected tab's items. _MenuCanceled and _PopupMenu are shared by the key
@@ -291,16 +292,26 @@
 
 				if (tab != null)
 				{
-					ultraToolbarsManager1.ShowPopup("mnuDayTabContext", ultraTabSharedControlsPage1);
-					TabControl.Focus();		// Set focus to the tab control to enable
-					// the ESC key.
+					ShowDayTabMenu();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Shows the day tab context menu for the tab already stored in RightClickedTab. Used by
+		/// both the right mouse press and the keyboard menu keys.
+		/// </summary>
+		private void ShowDayTabMenu()
+		{
+			ultraToolbarsManager1.ShowPopup("mnuDayTabContext", ultraTabSharedControlsPage1);
+			TabControl.Focus();		// Set focus to the tab control to enable
+			// the ESC key.
+		}
+
 		private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
-			// Works on the tab recorded at right click rather than the selected tab.
+			// Works on the tab recorded at right click, or by the menu keys in
+			// ultraTabControl1_KeyDown, rather than the selected tab.
 			ItemInfo clicked_iinfo = GetItemInfo(RightClickedTab);		// Get item info from day tab
 
 			
@@ -413,7 +424,8 @@
 			if (_PopupMenu != null)
 			{
 				// The move below runs only when a menu was captured and a tab is selected, and it
-				// uses the selected tab, not RightClickedTab.
+				// uses the selected tab, not RightClickedTab. When the menu was opened from the
+				// keyboard the two are the same tab.
 				_PopupMenu.ClosePopup();
 
 				if (ultraTabControl1.SelectedTab != null)
@@ -475,6 +487,28 @@
 				Controller.NavigateTo(iinfoFilter);
 				RightClickedTab = null;
 			}
+			else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+			{
+				// Keyboard counterpart of the right press in ultraTabControl1_MouseDown: the menu
+				// opens for the selected tab, which is recorded as the right-clicked tab so that
+				// ToolClick and the Escape branch above work on it.
+				Infragistics.Win.UltraWinTabControl.UltraTab tab = ultraTabControl1.SelectedTab;
+				if (tab == null)
+					return;
+
+				ItemInfo selected_iinfo = GetItemInfo(tab);
+				if (selected_iinfo != null)
+				{
+					Controller.NavigateTo(selected_iinfo.Date);
+				}
+
+				RightClickedTab = tab;
+				ShowDayTabMenu();
+
+				// The key has opened the menu, so it is not processed any further.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 	}
 }
